Cancelling the suggested property panel does not really cancel. It clears the validation messages and closes, but whatever the user typed stays on the record the panel was given, so reopening it, or any view sharing that record, can show values that were never saved. Cancel should leave the record's editable details as they were when it was opened or last saved successfully.

Cancel does two things at present: it calls ResetValidation on the form and then invokes Close. Nothing touches Property. The form inputs are probably bound straight to the fields of that SuggestedPropertyDto, and the parent probably hands over the same instance that its table holds. If so, every keystroke changes the shared object, and closing the panel without calling the service only means the server does not hear about it. The screen and the stored data then disagree until something reloads the table.

Take a record whose PropertyName is "North Depot". The user changes it to "South Depot" and cancels. Under the present lines Property.PropertyName is still "South Depot" when Close runs. With the new lines it is back to "North Depot" before Close runs, so whatever the parent renders in response already sees the right value. The order matters, which is why the restore comes ahead of Close.

The obvious alternative is to edit a copy and pass that to the service. That means building a second SuggestedPropertyDto, and any member I failed to copy would be sent to the server blank. Remembering the seven detail values and writing them back on the same instance avoids that risk: what Save sends is unchanged. I hold the values in a closure over a tuple, so the coordinate types need not be spelled out. Asking the parent to refresh its table on Cancel would also hide the symptom, but it costs a reload and relies on the parent replacing the instance.

When to take the values needs care. OnParametersSet runs again whenever the parent renders, possibly while the user is halfway through typing, so I take them only when a different instance arrives. A null Property, likely before any row is chosen, is skipped. A successful save has to move the baseline as well: if "North Depot" is saved as "South Depot" and the same instance is opened again, changed to "West Depot" and cancelled, the result must be "South Depot". Without remembering again after the save it would fall back to "North Depot". When the service returns false, the method returns before that point, so the old baseline stays and a later Cancel still undoes the rejected values.

InvitePage opens this component through its render builder, and the parameters and callbacks keep their names and types, so that call needs no change. Whether the markup binds any member beyond these seven still has to be checked, since such a member would not be restored. A test should cover cancelling after changes to a text field and a coordinate, a parent render between typing and cancelling, cancelling after a false save result, and cancelling a second round of changes after a successful save. It should also assert that the values are already restored at the moment Close is invoked.

@@ -37,8 +37,42 @@
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private ISuggestedPropertyService SuggestedPropertyService { get; set; }
 
+    // The record whose details were last remembered, and the action that puts them back.
+    private SuggestedPropertyDto _rememberedProperty;
+    private Action _restoreProperty;
+
+    protected override void OnParametersSet()
+    {
+        // The parent can render again while the user is typing, so the details are remembered only
+        // when a different record arrives.
+        if (Property is not null && !ReferenceEquals(Property, _rememberedProperty))
+        {
+            RememberProperty();
+        }
+    }
+
+    private void RememberProperty()
+    {
+        var property = Property;
+        var details = (property.Email, property.Phone, property.PropertyAddress, property.PropertyName,
+            property.Latitude, property.Longitude, property.IndustryId);
+
+        _rememberedProperty = property;
+        _restoreProperty = () =>
+        {
+            property.Email = details.Email;
+            property.Phone = details.Phone;
+            property.PropertyAddress = details.PropertyAddress;
+            property.PropertyName = details.PropertyName;
+            property.Latitude = details.Latitude;
+            property.Longitude = details.Longitude;
+            property.IndustryId = details.IndustryId;
+        };
+    }
+
     private void Cancel()
     {
+        _restoreProperty?.Invoke();
         _form.ResetValidation();
         Close.Invoke();
     }
@@ -69,6 +103,9 @@
             return;
         }
 
+        // The saved details are what a later Cancel has to go back to.
+        RememberProperty();
+
         Close.Invoke();
         UpdateTable.Invoke();
     }
